When a test finds errors logged during play, all it can report today is a number: a check like "no errors while leaving for the menu" fails as "expected 0, got 2", with nothing about what went wrong or where. Anything logged during startup, IntoGame or Restart is never looked at. If the watched steps throw, the base keeps listening to the log for the rest of the run. Tests should be able to fail with the logged messages themselves, see everything logged since they began, and stop listening cleanly. The existing count helpers must keep their results.

The base class has one way of looking at the log. ErrorsWhile adds a lambda to Application.logMessageReceived that bumps a counter for every LogType.Exception or LogType.Error, runs the steps, takes the lambda off again, and returns the counter. ErrorsLeavingForTheMenu wraps the pause, main-menu, ten frames and 200 ms sleep in the same counter. Tests then assert on the number, for example Assert.Equal(0, ErrorsLeavingForTheMenu()) and Assert.Equal(0, ErrorsWhile(() => Engine.RunFrames(600))). The message and stack trace of each entry reach the lambda as parameters, but it discards them.

That is the weakness. When one of those assertions fails, xunit prints the two integers and nothing else. To learn which exception a bot search or tactic threw, someone has to rerun the test with extra logging. Most of the information is already in the callback and is only being dropped. A second gap: the counter only exists inside an explicit ErrorsWhile call. An exception during SceneManager.LoadScene(0), the nickname screen or the tutorial steps in IntoGame goes unnoticed unless a test wraps those steps itself. A third, smaller one: if steps() throws, the -= line never runs, so the lambda stays subscribed to a static event after the test has failed and keeps counting in later tests.

I want to keep the shape of the existing helpers and give them a version that keeps the text. A small static Describe turns one log callback into a line: the type, the message, and the first line of the stack trace if there is one. It returns null for any other log type, so the type test from the old lambda stays in one place. ErrorMessagesWhile collects those lines in arrival order and unsubscribes in a finally. ErrorsWhile becomes its Count, so every existing caller gets the same integer as before. AssertNoErrorsWhile fails through Assert.True with a message made of the count and the lines joined by newlines. ErrorsLeavingForTheMenu keeps its result, with its steps moved into a private LeaveForTheMenu that the new AssertNoErrorsLeavingForTheMenu also uses. That way the pause, the menu and the wait are not written twice.

I considered rebuilding ErrorsWhile to return the list directly, but tests compare its result with 0 through Assert.Equal, and changing the return type would break them. I also considered Assert.Empty on the list. It prints the collection, but how it prints depends on the xunit version's formatting. An explicit message joined with newlines reads the same everywhere and puts each entry on its own line.

For the whole-test view, each TestWorld instance keeps a list. The constructor subscribes an instance method, RecordError, and the list is exposed read-only as LoggedErrors. I subscribe right after Engine.Reset() and before the scene registration and LoadScene. Errors from loading the first scene are then recorded, and whatever Engine.Reset does to the engine's state cannot drop the handler. Dispose unsubscribes first, before its own Engine.Reset. Otherwise the next test's startup would write into a finished test's list through the static event. The handler is a method group rather than a lambda, so the -= removes exactly what the += added. This recorder runs alongside any ErrorsWhile subscription. An error inside ErrorsWhile lands in both lists, which is what a test-wide log should do.

Here is an example. Say a search thread logs Debug.LogError("No path") with stack trace "Bot.Search ()\nBot.Run ()" while leaving for the menu. Today ErrorsLeavingForTheMenu returns 1, and Assert.Equal(0, ...) reports only 0 against 1. Afterwards ErrorsLeavingForTheMenu still returns 1. AssertNoErrorsLeavingForTheMenu fails with "1 errors logged:" and the line "Error: No path at Bot.Search ()", and LoggedErrors holds that same line. An exception whose stack trace is empty is described as just "Exception: " followed by its message, with no dangling " at ". A Warning produces nothing in any list, just as it counted nothing before.

Edge cases: I split the stack trace on '\n' and trim the first piece, so a trailing "\r" from Windows line endings does not end up in the message. An all-blank first line counts as no trace. ErrorMessagesWhile returns a fresh List each call, so a caller cannot disturb another call's result. When steps throw, the exception still propagates as it did before. The only difference is that the handler is gone afterwards. Subclasses that declare their own Dispose, as AdsTests probably does, should call or reach the base Dispose so the unsubscription happens. The call sites where such tests invoke Dispose() keep compiling, because the public signature does not change. The file needs System.Collections.Generic for List and IReadOnlyList. Assert is already available through the Xunit import.

A test should pin down a few things. ErrorsWhile around a single Debug.LogError returns 1, and ErrorMessagesWhile around it returns one line that begins with "Error: " and the message. A Debug.LogWarning adds nothing. After a step that throws inside ErrorsWhile, a later Debug.LogError is no longer counted by that finished call, though LoggedErrors still grows. AssertNoErrorsWhile around Engine.RunFrames in a clean world passes. None of the existing assertions needs to change, since every count they compare against comes out the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 	{
 		protected readonly string dataPath;
 
+		// Every error and exception logged since this test began, startup included, described as by Describe.
+		readonly List<string> loggedErrors = new List<string>();
+		protected IReadOnlyList<string> LoggedErrors => loggedErrors;
+
 		protected TestWorld()
 		{
 			dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -20,6 +25,7 @@
 			Environment.SetEnvironmentVariable("GAME_DATA", dataPath);
 			PlayerPrefs.ReloadFromDisk();
 			Engine.Reset();
+			Application.logMessageReceived += RecordError;
 			// The same draws each run, so where the cub's ghost comes and who moves where repeat.
 			UnityEngine.Random.InitState(1);
 			Host.Scenes.Register();
@@ -49,25 +55,63 @@
 			Engine.RunFrames(5);
 		}
 
-		// The errors and exceptions logged while the given steps run.
-		protected static int ErrorsWhile(Action steps)
+		// An error or exception as its type and message, with the first line of its stack trace if it has one; null for any other log.
+		static string Describe(string message, string stackTrace, LogType type)
 		{
-			var errors = 0;
-			Application.LogCallback count = (_, _, type) => errors += type == LogType.Exception || type == LogType.Error ? 1 : 0;
-			Application.logMessageReceived += count;
-			steps();
-			Application.logMessageReceived -= count;
+			if (type != LogType.Exception && type != LogType.Error)
+				return null;
+			var where = string.IsNullOrEmpty(stackTrace) ? null : stackTrace.Split('\n')[0].Trim();
+			return string.IsNullOrEmpty(where) ? type + ": " + message : type + ": " + message + " at " + where;
+		}
+
+		void RecordError(string message, string stackTrace, LogType type)
+		{
+			var error = Describe(message, stackTrace, type);
+			if (error != null)
+				loggedErrors.Add(error);
+		}
+
+		// The errors and exceptions logged while the given steps run, described in the order they came.
+		// Listening stops even if the steps throw.
+		protected static List<string> ErrorMessagesWhile(Action steps)
+		{
+			var errors = new List<string>();
+			Application.LogCallback record = (message, stackTrace, type) =>
+			{
+				var error = Describe(message, stackTrace, type);
+				if (error != null)
+					errors.Add(error);
+			};
+			Application.logMessageReceived += record;
+			try { steps(); }
+			finally { Application.logMessageReceived -= record; }
 			return errors;
 		}
 
-		// Pause, then the main menu, with time for a search thread to have run: the errors this logs.
-		protected static int ErrorsLeavingForTheMenu() => ErrorsWhile(() =>
+		// The errors and exceptions logged while the given steps run.
+		protected static int ErrorsWhile(Action steps) => ErrorMessagesWhile(steps).Count;
+
+		// The given steps, failing with what was logged if they log any error or exception.
+		protected static void AssertNoErrorsWhile(Action steps)
+		{
+			var errors = ErrorMessagesWhile(steps);
+			Assert.True(errors.Count == 0, errors.Count + " errors logged:\n" + string.Join("\n", errors));
+		}
+
+		// Pause, then the main menu, with time for a search thread to have run.
+		static void LeaveForTheMenu()
 		{
 			Host.Commands.Run("click Pause");
 			Host.Commands.Run("click MainMenu");
 			Engine.RunFrames(10);
 			System.Threading.Thread.Sleep(200);
-		});
+		}
+
+		// Leaving for the menu: the errors this logs.
+		protected static int ErrorsLeavingForTheMenu() => ErrorsWhile(LeaveForTheMenu);
+
+		// Leaving for the menu, failing with what was logged if that logs any error or exception.
+		protected static void AssertNoErrorsLeavingForTheMenu() => AssertNoErrorsWhile(LeaveForTheMenu);
 
 		// The player put at (x, 0, z), then a few frames for its triggers.
 		protected static void StandAt(float x, float z, int frames = 2)
@@ -78,6 +122,7 @@
 
 		public void Dispose()
 		{
+			Application.logMessageReceived -= RecordError;
 			Engine.Reset();
 			try { Directory.Delete(dataPath, true); } catch (IOException) { }
 		}
